The document grid is only checked for filtering: every grid request the tests make asks for page 1, ten rows and ascending order by name, so nothing shows that the list screen honours a descending sort or returns the right slice when the user pages through it. A broken sort direction or paging would go unnoticed. The grid tests should be able to ask for either sort direction and any page and page size. They should confirm that a small set of documents comes back in name order both ways, and that it splits correctly across pages.

The private Grid helper builds a form post with four fields. Two are fixed: page is always "1" and pageSize is always "10". The sort is fixed to "DocumentName-asc". Only the filter varies. Its doc comment says so outright: it always sorts by DocumentName ascending. Today the only caller checks a HasTemplate filter that matches exactly one document, where order and paging cannot matter. So the list endpoint behind /Document/GetList is covered for filtering and nothing else, even though the grid sends sort and page parameters on every request.

The gap is not that the helper is wrong. It simply cannot express anything else. Before I can write a test for the other sort direction or for a second page, the helper has to accept those values. I will give Grid three optional parameters with the current values as defaults: sort defaults to "DocumentName-asc", page to 1 and pageSize to 10. The existing call Grid("/Document/GetList", "DocumentName~contains~'nueve'~and~HasTemplate~eq~true") still compiles and still sends exactly the same four fields. The HasTemplate check keeps its meaning.

I considered a separate helper for the paged and sorted cases instead of widening Grid. That would duplicate the dictionary and the parse for no gain. The optional parameters read naturally at the call site too: Grid(url, filter, page: 2, pageSize: 2) says what it asks for. The integers go into the form through ToString, which for int carries no culture-sensitive formatting, so "2" goes over the wire as "2".

For example, the existing call posts page=1, pageSize=10, sort=DocumentName-asc and the filter, both now and after the change. A call of Grid(url, "DocumentName~contains~'Pagina nueve'", page: 2, pageSize: 2) has no equivalent today. After the change it posts page=2, pageSize=2 and sort=DocumentName-asc with that filter. Against three matching documents, the expected Data is then the single row named "Pagina nueve C".

The sorting test is a theory with two rows. The first passes "DocumentName-asc" and expects "Orden nueve A", "Orden nueve B", "Orden nueve C". The second passes "DocumentName-desc" and expects the reverse. I create the three documents in the order B, C, A on purpose. If the endpoint ignored the sort and returned rows in insertion or key order, neither row of the theory could pass by accident. The filter "DocumentName~contains~'Orden nueve'" uses the same filter syntax as the existing grid check, so only my three documents match and seeded data cannot interfere.

The paging test creates "Pagina nueve A", "Pagina nueve B" and "Pagina nueve C" and keeps the default ascending sort. It asks for page 1 with pageSize 2 and expects the first two names. It asks for page 2 and expects only the third. It asks for page 3 and expects an empty Data. That last case pins down that paging past the end returns nothing rather than repeating the last page or failing. I do not assert a total count field. The file reads only Data from grid replies, and I do not want the test to rest on a field the screen may not return.

Both tests need several documents that exist only for the duration of the test. The file already creates documents through PostDocument with an empty key and reads the new key from the reply's Domain.DocumentID, as the template test does. I will reuse that in a small helper, AddDocuments, which takes the names in order and returns the list of keys. Going through the screen rather than the store is deliberate. The grid then lists documents that were saved exactly as a user would save them.

Cleanup matters because the document screen rejects repeated names with 505, as the duplicate-name theory shows. A leftover "Orden nueve A" from a broken run would make the next run's PostDocument fail its OK assertion. Each new test therefore deletes its documents in finally, matching the file's existing pattern of removing what it created. There is one more edge. If the second or third post inside AddDocuments fails, the keys created so far never reach the caller's finally. So the helper catches the failure, deletes what it already created, and rethrows. Nothing is left behind and the original assertion still surfaces.

The sorting theory's two rows run one after the other in the same collection. Each row creates its three documents and deletes them in finally. The second row therefore starts clean and does not collide with the first on names.

To compare results I add a second small helper, Names, which projects the Data array of a grid reply into its DocumentName strings. Comparing string sequences with Assert.Equal gives a readable failure that shows the actual order. That is the whole point of the sorting case. Assert.Empty on the same projection covers the page past the end.

The InlineData rows carry the expected order as string arrays. Arrays of strings are valid attribute arguments, and Assert.Equal infers string for an array on one side and a list on the other. No conversion code is needed.

The doc comment on Grid becomes false once it takes a sort, so I reword it. It should say that Grid sorts by DocumentName ascending and reads the first page of ten unless told otherwise, and keep the note that it does not assert the status. The file's header comment describes what the private helpers do. I extend it to say that the grid helper takes the sort and page to ask for, and that documents created for the grid checks are removed in finally like the rest.

Nothing else in the file changes. The HasTemplate grid check, the document post helper and the chart and report tests keep their current requests and assertions. The new names avoid the words used by other filters in the file, except "nueve". "nueve" alone appears in the template test's filter, but that filter also requires HasTemplate to be true, and my documents are posted without a template, so they cannot leak into it. The "Orden nueve" and "Pagina nueve" filters in turn match nothing seeded, as far as the seeded names in this file suggest; the seed data still has to be checked for any name containing those phrases.

What the tests pin down is this: the list endpoint honours both sort directions on DocumentName, it applies page and pageSize together to slice the filtered set, and a page beyond the data is empty. Those are the three behaviours a user relies on when clicking a column header or the pager, and none of them is exercised now.

@@ -6,7 +6,8 @@
  * Static shared settings (the Power BI settings object and MyBlobStorage.IsAzureDeploy) are
  * changed only inside try blocks and put back in finally. Created documents, categories, links and
  * blobs are removed the same way. The private helpers post JSON or grid forms as admin and return
- * the parsed reply.
+ * the parsed reply; the grid helper takes the sort and page to ask for, and documents created for
+ * the grid checks are removed in finally like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,27 @@
             Assert.Equal(count, _fixture.Store.All<Document<Guid>>().Count);
         }
 
+        /// <summary>
+        /// The grid returns the matching documents ordered by name in the requested direction. The
+        /// documents are created as B, C, A so that neither row can pass in insertion order.
+        /// </summary>
+        [Theory]
+        [InlineData("DocumentName-asc", new[] { "Orden nueve A", "Orden nueve B", "Orden nueve C" })]
+        [InlineData("DocumentName-desc", new[] { "Orden nueve C", "Orden nueve B", "Orden nueve A" })]
+        public async Task DocumentGridIsSortedByName(string sort, string[] expected)
+        {
+            var ids = await AddDocuments("Orden nueve B", "Orden nueve C", "Orden nueve A");
+            try
+            {
+                var list = await Grid("/Document/GetList", "DocumentName~contains~'Orden nueve'", sort);
+                Assert.Equal(expected, Names(list));
+            }
+            finally
+            {
+                ids.ForEach(key => _fixture.Store.Delete<Document<Guid>>(key));
+            }
+        }
+
         [Fact]
         public async Task DeleteButtonIsHiddenForTheUserRole()
         {
@@ -180,6 +202,25 @@
 
             Assert.Contains("class=\"DeleteDocument\"", await _fixture.Page(_admin, "/Document/GridDocument"));
             Assert.DoesNotContain("class=\"DeleteDocument\"", await _fixture.Page(user, "/Document/GridDocument"));
+        }
+
+        [Fact]
+        public async Task DocumentGridReturnsOnePageAtATime()
+        {
+            // Three matching documents with a page size of two: the first page holds two, the
+            // second the last one, and a page past the end holds none.
+            var ids = await AddDocuments("Pagina nueve A", "Pagina nueve B", "Pagina nueve C");
+            try
+            {
+                var filter = "DocumentName~contains~'Pagina nueve'";
+                Assert.Equal(new[] { "Pagina nueve A", "Pagina nueve B" }, Names(await Grid("/Document/GetList", filter, page: 1, pageSize: 2)));
+                Assert.Equal(new[] { "Pagina nueve C" }, Names(await Grid("/Document/GetList", filter, page: 2, pageSize: 2)));
+                Assert.Empty(Names(await Grid("/Document/GetList", filter, page: 3, pageSize: 2)));
+            }
+            finally
+            {
+                ids.ForEach(key => _fixture.Store.Delete<Document<Guid>>(key));
+            }
         }
 
         [Fact]
@@ -366,6 +407,29 @@
         }
 
         /// <summary>
+        /// Creates one document without a template per name, in the given order, and returns their
+        /// keys for cleanup. If a post fails, the documents already created are removed before the
+        /// failure surfaces.
+        /// </summary>
+        private async Task<List<Guid>> AddDocuments(params string[] names)
+        {
+            var ids = new List<Guid>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    ids.Add((Guid)(await PostDocument(Guid.Empty, name, false))["Domain"]["DocumentID"]);
+                }
+            }
+            catch
+            {
+                ids.ForEach(key => _fixture.Store.Delete<Document<Guid>>(key));
+                throw;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Posts with no body and expects a JSON array, which the chart tests read.
         /// </summary>
         private async Task<JArray> PostJson(string url)
@@ -376,13 +440,21 @@
         }
 
         /// <summary>
-        /// Always sorts by DocumentName ascending. It does not assert the status, so a failing call
-        /// surfaces as a parse or assertion error.
-        /// </summary>
-        private async Task<JObject> Grid(string url, string filter)
-        {
-            var response = await _admin.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { { "page", "1" }, { "pageSize", "10" }, { "sort", "DocumentName-asc" }, { "filter", filter } }));
+        /// Sorts by DocumentName ascending and reads the first page of ten unless told otherwise. It
+        /// does not assert the status, so a failing call surfaces as a parse or assertion error.
+        /// </summary>
+        private async Task<JObject> Grid(string url, string filter, string sort = "DocumentName-asc", int page = 1, int pageSize = 10)
+        {
+            var response = await _admin.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { { "page", page.ToString() }, { "pageSize", pageSize.ToString() }, { "sort", sort }, { "filter", filter } }));
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The document names of a grid reply's Data rows, in the order the grid returned them.
+        /// </summary>
+        private static List<string> Names(JObject list)
+        {
+            return list["Data"].Select(d => (string)d["DocumentName"]).ToList();
         }
 
         /// <summary>
